The Generate button on a boost upgrade asset grows price, duration and value by a fixed factor every level with no upper bound. For long upgrade chains this produces durations and values far beyond anything the design wants, and prices that keep climbing until the integer cast no longer holds them. Designers then have to fix the late levels by hand after every regeneration. Each of the three stats should be able to stop at a designer-chosen maximum during generation. The cap should be off by default, so existing assets generate exactly as they do today.

Today `Generate` starts from `startPrice`, `startDuration` and `startValue` and walks the items from `GetItems()`. For each item it writes a rounded copy of the running numbers, then multiplies each running number by its own multiplier. Nothing stops the growth. With a multiplier above one, the curve is purely exponential, and the only shaping applied per level is the truncation step. Prices are truncated to a multiple of 10, 100 or 100000 depending on the band, and duration and value to two decimals.

That shape is rarely what a boost chain wants at its end. A duration that starts at 5 with a multiplier of 1.2 passes 10 by the fifth level and keeps going. A designer who wants the boost to level off at ten seconds has to generate and then overwrite every later item by hand. Pressing the button again wipes out those manual fixes. The price has a sharper problem. `(int)price` is an unchecked float-to-int conversion, and once the running price passes the int range the C# result is unspecified. With a start of 1000 and a multiplier of 2, the twenty-third item is priced near 4.19e9, well beyond `int.MaxValue`, so the amount written there is garbage.

I want an optional maximum for each of the three stats, stored on the asset, with a toggle per stat. A toggle plus a max field is clearer than a sentinel such as "zero means no cap". A zero max could also be a legitimate cap, and because a new bool defaults to false, assets that already exist deserialize with every cap off and generate exactly the same numbers as before. I hide each max field behind Odin's `ShowIf` on its toggle. The class already uses `PropertyOrder` and `Button` from Sirenix, so this keeps the inspector tidy in the same style without a new import.

The next question is where the cap bites. One option is to clamp the running variable itself. The other is to clamp only the number written to the item while the running variable keeps compounding. I clamp only the written number. If a designer uses a multiplier below one to make a stat shrink, clamping the running variable would move every later level downward from the cap instead of following the real curve. Clamping the output keeps the cap a pure "never above this" rule. When the running float grows very large or overflows to infinity, `Mathf.Min` against the max still yields the max, so the written price never reaches the int cast out of range as long as the cap itself is inside it.

The cap is applied before rounding, so a capped level goes through the same truncation as any other level. If `maxPrice` is 12345, a capped level shows 12300, the same figure an uncapped 12345 would produce. The band checks now test the capped per-level price rather than the running price. Without a cap the two are identical, so the band chosen is unchanged. I put the three clamps at the top of the loop body in local variables, `levelPrice`, `levelDuration` and `levelValue`, and the rounding lines read those. The multiply lines at the bottom still advance the unclamped running values.

To avoid writing the same ternary three times, I add a small private static helper next to `Generate`. It takes the amount, the toggle and the max, and returns either the amount or `Mathf.Min(amount, max)`. It is private and static and touches nothing else, so `UpgradeID`, `Icon` and the sound properties are untouched. The analytics logger and the tech upgrade slot, which read `UpgradeID` and `Icon`, keep compiling and seeing the same values.

Here is a price example with a start of 1000, a multiplier of 2 and a cap of 20000. Today the items come out as 1000, 2000, 4000, 8000, 16000, 32000, 64000 and so on. With the cap on, the first five are the same and every later item is 20000, which falls in the 10000 band and truncates to itself. For duration, with a start of 5, a multiplier of 1.2 and a cap of 10, the current code writes about 5, 6, 7.2, 8.64, 10.36, 12.44 and onward. With the cap on, the fifth item onward is about 10. The float remainder trick can still leave a tiny error there, as the existing comment already says.

There are a few edge cases. With a multiplier of at least one, a max below the start value makes every level equal the max, which is what "never exceed" means, and I don't try to second-guess it. A negative or zero max with the toggle on is the designer's own choice and is handled the same way. When a toggle is off, its max is ignored even if a value is stored, so turning a cap off restores the original curve on the next generation. The caps only affect what `Generate` writes into the items. They change no runtime behaviour and no saved format beyond the new serialized fields, which default to off.

The class header comment describes generation as a base multiplied by a factor per level. That stays true, but it should mention the optional maximum so the description matches what the button does. The price truncation comment in the loop stays accurate because the rounding rules are unchanged. I add one short comment above the clamps saying the cap applies to the written value, not the running one.

A test should build an asset with a known item count and press Generate with all caps off, then compare the result with the current output. It should then turn on each cap in turn and check three things: the levels before the crossing are unchanged, every level after it equals the rounded max, and the other two stats are not affected by a cap on the third.

@@ -2,7 +2,8 @@
  * Upgrade asset for one boost type, holding its icon and its activate and deactivate sounds. Its
  * upgrade id is the boost type's name, cached on first read. An inspector button fills each
  * level's price, duration and value, starting from a base that is multiplied by a factor per
- * level.
+ * level. Each of the three can optionally be capped at a maximum, so long upgrade chains stop
+ * growing once they reach it.
  */
 using Core.Sound;
 using FenteRa.Upgrades.Api;
@@ -19,12 +20,18 @@
 
         [SerializeField] private float startPrice;
         [SerializeField] private float priceMultiplier;
+        [SerializeField] private bool limitPrice;
+        [SerializeField, ShowIf(nameof(limitPrice))] private float maxPrice;
 
         [SerializeField] private float startDuration;
         [SerializeField] private float durationMultiplier;
+        [SerializeField] private bool limitDuration;
+        [SerializeField, ShowIf(nameof(limitDuration))] private float maxDuration;
 
         [SerializeField] private float startValue;
         [SerializeField] private float valueMultiplier;
+        [SerializeField] private bool limitValue;
+        [SerializeField, ShowIf(nameof(limitValue))] private float maxValue;
         [SerializeField] private SoundType boostActivateSound;
         [SerializeField] private SoundType boostDeactivateSound;
 
@@ -63,30 +70,41 @@
 
             foreach (var item in GetItems())
             {
+                // Caps apply to the value written for this level only; the running values keep
+                // following their multipliers, so switching a cap off restores the plain curve.
+                var levelPrice = Cap(price, limitPrice, maxPrice);
+                var levelDuration = Cap(duration, limitDuration, maxDuration);
+                var levelValue = Cap(value, limitValue, maxValue);
+
                 // Prices are cut down to a multiple of 10 below 10000, of 100 from 10000, and of
                 // 100000 from 1000000. For example, 987 becomes 980, 12345 becomes 12300 and
                 // 2345678 becomes 2300000.
-                if (price >= 10000f && price < 1000000f)
+                if (levelPrice >= 10000f && levelPrice < 1000000f)
                 {
-                    item.upgradePrice.amount = (int)price - (int)price % 100;
+                    item.upgradePrice.amount = (int)levelPrice - (int)levelPrice % 100;
                 }
-                else if (price >= 1000000f)
+                else if (levelPrice >= 1000000f)
                 {
-                    item.upgradePrice.amount = (int)price - (int)price % 100000;
+                    item.upgradePrice.amount = (int)levelPrice - (int)levelPrice % 100000;
                 }
                 else
                 {
-                    item.upgradePrice.amount = (int)price - (int)price % 10;
+                    item.upgradePrice.amount = (int)levelPrice - (int)levelPrice % 10;
                 }
 
                 // Subtracting the remainder of 0.01 cuts a value to two decimals, so 1.2345
                 // becomes about 1.23; float rounding can leave a tiny error.
-                item.SetDuration(duration - duration % 0.01f);
-                item.SetValue(value - value % 0.01f);
+                item.SetDuration(levelDuration - levelDuration % 0.01f);
+                item.SetValue(levelValue - levelValue % 0.01f);
                 price *= priceDelta;
                 duration *= durationDelta;
                 value *= valueDelta;
             }
         }
+
+        private static float Cap(float amount, bool limit, float max)
+        {
+            return limit ? Mathf.Min(amount, max) : amount;
+        }
     }
 }
